A Parameter can be pointed at a different engine object through Attach, and the parameter collection does this when it looks up a name it already holds. The value buffer, all-values matrix, bounds and return value do not follow: once read, they keep describing the previous engine object, so a caller can get old bounds from a parameter that has moved on. After a re-attach, the next read of each should reflect the engine object now attached. Wrappers callers already hold must stay usable and be the same instances, and repeated reads without a re-attach must not cost extra engine calls.

The class wraps one engine parameter and caches five sub-objects: the value buffer, the all-values matrix, the two bounds and the return value. Each getter tests its field for null, builds a wrapper from GetProperty the first time, and returns the field from then on. That is sound only as long as the engine object underneath the Parameter never changes. Nothing in those getters notices if it does.

It does change. When ParameterCollection finds a name it already has, it takes the engine object out of the freshly built Parameter with Detach and passes it to the existing one through Attach, then returns the existing one. So the long-lived Parameter is re-pointed as a matter of routine. The header comment shows the owning Problem is already treated with care here, since it is fetched again on every read and handed to its cached wrapper, but the other five are left as they were.

A concrete case makes the fault plain. Suppose a Parameter wraps engine object A whose lower bound is 0, and a caller reads LowerBound. The field now holds a wrapper around A's bound buffer. The Parameter is then attached to engine object B, whose lower bound is 5. Today the getter finds _LowerBound non-null and returns it untouched, so the caller sees 0, while anything read directly through GetProperty already comes from B. One object is then answering for two engine parameters at once.

With the new getters the same sequence goes differently. Attach marks the lower bound as stale, the next read of LowerBound finds a wrapper that exists but is stale, asks the engine for B's LowerBound and attaches that to the existing wrapper. The caller sees 5. A second read finds the mark cleared and returns the wrapper with no engine call, which is what it does today.

The most obvious fix is to copy the Problem treatment and fetch on every read. I decide against it because these buffers are likely to be read in loops, element by element, and each access would then turn into an extra trip to the engine. The header comment promises that later reads do not ask the engine again, and I want to keep that promise for the ordinary case where no re-attach has happened.

Another route is to dispose all five wrappers inside Attach and let them be rebuilt. It is short, but it breaks callers. Someone who keeps a LowerBound buffer in a local variable and then looks the same parameter up in the collection again would find their buffer disposed under them, where today it still works. Keeping the wrapper instance and changing what it points at avoids that, and it matches how the Problem wrapper is handled.

Refreshing the wrappers eagerly inside Attach would also keep the instances, but it would make up to five engine calls on every collection lookup, most of them for values nobody reads before the next lookup. It would also let a failure to fetch, say, the return value surface from Attach, far from any code that asked for it. Marking them and refreshing on read keeps the cost and the exception where the property is used.

For the marks I use one boolean per wrapper rather than a single one for the object. With one shared flag, the first getter to run after a re-attach would either clear it and leave the other four wrong, or have to refresh all five. Separate flags let each property settle its own account, and the order in which a caller reads them does not matter.

Parameter needs its own Attach to set the marks. I declare it with new instead of override because whether the inherited method is virtual still has to be checked, and hiding is correct either way for calls made through a Parameter reference, which is how the collection probably holds its entries. The limit is that a call through a base-typed reference would bypass the marking. I set the marks before calling the base method, so a failure part way through costs at most a needless refetch, never a wrapper that is wrongly trusted.

The order of steps inside each getter matters. The stale flag is cleared only after the wrapper has been built or attached. If GetProperty throws, the flag stays set and the next read tries again, instead of silently returning the previous object's buffer. Clearing it after the first build as well as after a refresh means a wrapper created after a re-attach is not fetched a second time for nothing.

The AllValues setter needs a small addition. Once SetProperty has accepted the caller's matrix, that matrix belongs to the current engine object by definition, so a mark left over from an earlier Attach has to be cleared. Otherwise the next read would fetch the property again and re-point the matrix the caller has just assigned. If SetProperty throws, the field is already null and the following read builds a fresh wrapper, so the flag does no harm there.

LowerBound, UpperBound and ReturnValue are three copies of the same body over the same VariantBuffer type, and adding the stale branch to each would triple the new logic too. I move it into one private helper that takes the field and its flag by reference along with the property name. Value and AllValues have their own wrapper types, so they carry the branch inline; a generic helper would need a constructor delegate for two uses, which reads worse than the few lines it saves.

This relies on the buffer and matrix wrappers accepting Attach in the way the Problem wrapper does. They are constructed from an engine object in the same manner and probably share the same base class, but it should be confirmed. It also needs checking that none of them keeps private copies of data or dimensions that survive an Attach, since that would bring the same staleness back one level down. A wrapper a caller is holding moves to the new engine object only when the property is next read; until then it behaves as it does now.

A test should attach a Parameter to one fake engine object, read all five properties, attach a second object with different contents, and check that each property now reports the second object's data through the same wrapper instance as before. It should count property fetches too: one per property on the first read, none on repeats, and exactly one more after the re-attach. Two further cases are worth pinning: assigning AllValues straight after a re-attach keeps the assigned matrix with no further fetch, and a fetch that throws after a re-attach is retried on the next read.

@@ -2,9 +2,11 @@
  * Wraps one engine parameter object and reads or writes its attributes by name through the
  * inherited GetProperty, SetProperty, Procedure and Function calls. Sub-objects such as the value
  * buffer, the bounds, the return value and the all-values matrix are wrapped on first access and
- * cached in fields, so later reads return the same wrapper without asking the engine again. The
- * owning Problem is the exception: it is fetched again on every read and handed to the cached
- * wrapper through Attach. Dispose releases every cached wrapper before the base object.
+ * cached in fields, so later reads return the same wrapper without asking the engine again. When
+ * Attach points this object at another engine parameter the wrappers are kept, and each one is
+ * handed the new parameter's sub-object the next time its property is read. The owning Problem is
+ * the exception: it is fetched again on every read and handed to the cached wrapper through
+ * Attach. Dispose releases every cached wrapper before the base object.
  */
 namespace RiskSolver.RSE
 {
@@ -22,6 +24,17 @@
         private VariantBuffer _ReturnValue;
 
         /// <summary>
+        /// Set by Attach, one flag per cached wrapper. A set flag means the wrapper may still
+        /// point into the previously attached engine parameter; the matching getter refreshes the
+        /// wrapper and clears the flag. _Problem needs none because it is refreshed on every read.
+        /// </summary>
+        private bool _ValueStale;
+        private bool _AllValuesStale;
+        private bool _LowerBoundStale;
+        private bool _UpperBoundStale;
+        private bool _ReturnValueStale;
+
+        /// <summary>
         /// Wraps a COM parameter object that the engine already holds, for example one returned by
         /// a collection's Item.
         /// </summary>
@@ -34,6 +47,23 @@
         /// </summary>
         internal Parameter() : this(Global.ResourceLocator.CreateParameterObject())
         {
+        }
+
+        /// <summary>
+        /// Points this wrapper at another engine parameter object. The cached sub-object wrappers
+        /// stay alive, so references that callers hold remain usable, and each of them moves to
+        /// the new engine parameter when its property is next read.
+        /// </summary>
+        internal new void Attach(object comClass)
+        {
+            // Marked before the base call: if that throws, the worst outcome is a needless
+            // refetch, never a wrapper that is wrongly taken to be current.
+            _ValueStale = true;
+            _AllValuesStale = true;
+            _LowerBoundStale = true;
+            _UpperBoundStale = true;
+            _ReturnValueStale = true;
+            base.Attach(comClass);
         }
 
         internal Problem Problem
@@ -113,12 +143,18 @@
         {
             get
             {
-                // Fetched once; after that the engine's Value property is not read again through
-                // this getter.
+                // Fetched once per attached engine parameter; until the next Attach the engine's
+                // Value property is not read again through this getter.
                 if (_Value == null)
                 {
                     _Value = new DoubleBufferRO(GetProperty("Value"));
                 }
+                else if (_ValueStale)
+                {
+                    _Value.Attach(GetProperty("Value"));
+                }
+                // Reached only when the fetch succeeded, so a failed one is tried again.
+                _ValueStale = false;
                 return _Value;
             }
         }
@@ -131,6 +167,11 @@
                 {
                     _AllValues = new DoubleMatrix(GetProperty("AllValues"));
                 }
+                else if (_AllValuesStale)
+                {
+                    _AllValues.Attach(GetProperty("AllValues"));
+                }
+                _AllValuesStale = false;
                 return _AllValues;
             }
             set
@@ -144,6 +185,9 @@
                 // From here the caller's matrix is owned by this parameter and is disposed in
                 // Dispose.
                 _AllValues = value;
+                // The engine has just accepted this matrix, so it is current whatever Attach
+                // marked earlier.
+                _AllValuesStale = false;
             }
         }
 
@@ -151,11 +195,7 @@
         {
             get
             {
-                if (_LowerBound == null)
-                {
-                    _LowerBound = new VariantBuffer(GetProperty("LowerBound"));
-                }
-                return _LowerBound;
+                return CurrentBuffer(ref _LowerBound, ref _LowerBoundStale, "LowerBound");
             }
         }
 
@@ -163,11 +203,7 @@
         {
             get
             {
-                if (_UpperBound == null)
-                {
-                    _UpperBound = new VariantBuffer(GetProperty("UpperBound"));
-                }
-                return _UpperBound;
+                return CurrentBuffer(ref _UpperBound, ref _UpperBoundStale, "UpperBound");
             }
         }
 
@@ -175,12 +211,26 @@
         {
             get
             {
-                if (_ReturnValue == null)
-                {
-                    _ReturnValue = new VariantBuffer(GetProperty("ReturnValue"));
-                }
-                return _ReturnValue;
-            }
+                return CurrentBuffer(ref _ReturnValue, ref _ReturnValueStale, "ReturnValue");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached buffer for an engine property, creating it on first use and handing
+        /// it the engine's present buffer on the first read after Attach.
+        /// </summary>
+        private VariantBuffer CurrentBuffer(ref VariantBuffer buffer, ref bool stale, string propertyName)
+        {
+            if (buffer == null)
+            {
+                buffer = new VariantBuffer(GetProperty(propertyName));
+            }
+            else if (stale)
+            {
+                buffer.Attach(GetProperty(propertyName));
+            }
+            stale = false;
+            return buffer;
         }
 
         internal void MakeCurrent()
